Saving a data set hands nothing back, so a caller that keeps editing after a save still works from the snapshot it first loaded, and its next save can collide with its own earlier one. Let a save give back the stored data, ready to edit and save again without reloading.

SaveAsync returns a bare Task. When the data carries a baseline, the method merges it with the current file, writes the result and drops it. The caller keeps its old instance, whose StoreBaseline still describes the file as it was at load time. Only LoadAsync sets a fresh baseline, so the sole way to go on correctly is to read the whole store again, and another writer can slip in between the save and that read.

Take a field loaded as "A". The caller sets it to "B" and saves, then sets it to "C" on the same data and saves again. The second merge gets baseline "A", caller "C" and file "B", which by the method's own comment is a change both sides made differently, so it throws StoreConflictException although nobody else wrote. Going back to "A" is quieter and worse: the caller's value equals the baseline, so the merge probably keeps "B". If the caller continues from the returned data instead, the baseline holds "B", the file holds "B", and "C" or "A" counts as the caller's only change.

I want SaveAsync to return the data it wrote with a baseline taken from that same data, built exactly as LoadAsync builds it, so both share one small helper. Calling LoadAsync at the end of a save would cost another read and could pick up a later writer's state. Task<LANBEVIADataSet> is still a Task, so callers that simply await the save, as the LAN hub does, compile and behave as before. The baseline is serialized after the write gate is released, so other writers do not wait for it.

The returned set includes whatever the merge brought in from the file, so a caller has to continue from it and not from its old instance, which keeps its old baseline. Data without a baseline still replaces the database, but what comes back has one, so a follow-up save merges. The comments that tie the baseline to loading alone need to say this. Tests should pin two successive saves of the same field through the returned data, the revert to the first value, and another writer's edit to a different key showing up in the result.

@@ -10,7 +10,7 @@
 /// Keeps the workspace's LANBEVIADataSet as one JSON file, passed through the local data
 /// protector. Writes replace the file atomically and are serialized per database path within the
 /// process. A save merges three ways against the file as it is now, using the snapshot the data
-/// was loaded from (StoreBaseline), so concurrent edits of other keys survive.
+/// was loaded from or last saved as (StoreBaseline), so concurrent edits of other keys survive.
 /// </summary>
 public sealed class JsonDocumentStore
 {
@@ -72,16 +72,20 @@
     /// <summary>A missing database loads as an empty data set.</summary>
     public async Task<LANBEVIADataSet> LoadAsync(CancellationToken cancellationToken = default)
     {
-        var data = await ReadAsync(cancellationToken);
-        return data with { StoreBaseline = JsonSerializer.Serialize(data, Json) };
+        return WithCurrentBaseline(await ReadAsync(cancellationToken));
     }
 
+    /// <summary>Marks the data as matching the stored file, so a later save merges only newer changes.</summary>
+    private static LANBEVIADataSet WithCurrentBaseline(LANBEVIADataSet data) =>
+        data with { StoreBaseline = JsonSerializer.Serialize(data, Json) };
+
     /// <summary>
-    /// Data without a baseline (not loaded from this store) replaces the database; otherwise the
-    /// changes since its load are merged into the current file, and a change both sides made
-    /// differently throws StoreConflictException.
+    /// Data without a baseline (neither loaded from this store nor returned by a save) replaces the
+    /// database; otherwise the changes since its baseline are merged into the current file, and a
+    /// change both sides made differently throws StoreConflictException. Returns the data as stored,
+    /// including edits merged in from the file; continue from it to save again without reloading.
     /// </summary>
-    public async Task SaveAsync(LANBEVIADataSet data, CancellationToken cancellationToken = default)
+    public async Task<LANBEVIADataSet> SaveAsync(LANBEVIADataSet data, CancellationToken cancellationToken = default)
     {
         await WriteGate.WaitAsync(cancellationToken);
         try
@@ -98,6 +102,7 @@
             await WriteAsync(data, cancellationToken);
         }
         finally { WriteGate.Release(); }
+        return WithCurrentBaseline(data);
     }
 
     /// <summary>
